The product data grid can only be exported to Excel, and the file is saved under the grid library's generic default name. Users who download several exports on the same day cannot tell them apart without renaming each one by hand. Some of them also need a plain CSV file to import into other tools.

The grid toolbar should offer a CSV export next to the Excel export. Both exports should produce a file whose name says it holds product data and when it was made, for example a name with the date and time of the export.

The component renders a Syncfusion grid that loads from an OData v4 endpoint. Its toolbar is configured with a single item, "ExcelExport". ToolbarClick checks whether the clicked item's ID equals "ProductdataGrid_excelexport". If it does, it calls ProductdataGrid.ExportToExcelAsync() with no arguments. Because no export properties are passed, the grid names the file itself with the library's default name. Every download from this page therefore looks the same, and it looks the same as a download from any other grid that uses the default. There is also no other export format.

The grid already shows how to fix this. It uses a string toolbar list, and the library builds each item's ID from the grid ID, an underscore and the lower-case item name. That is why the handler compares against "ProductdataGrid_excelexport". Adding "CsvExport" to the same list gives a second button whose click arrives with the ID "ProductdataGrid_csvexport". The handler can send that ID to ExportToCsvAsync. In Syncfusion's Blazor grid, CSV export is gated by the same AllowExcelExport switch that is already set to true, so no new grid attribute or sequence number is needed. The builder attribute for Toolbar just gets a longer list.

For the file names, both ExportToExcelAsync and ExportToCsvAsync accept an ExcelExportProperties object with a FileName property. I will pass one in each branch instead of relying on the default. The name is built in one place by a small private static helper that takes the extension. That way the xlsx and csv names cannot drift apart. The helper combines a fixed prefix, "Productdata", with a timestamp in the form yyyyMMdd_HHmm and the extension. I keep the prefix as a private constant next to the grid reference so it is easy to find. It is private, so nothing outside the class can depend on it.

The timestamp needs DateTime, and the file has no "using System;" yet. Of the System namespaces it only imports System.Collections.Generic and System.Threading.Tasks, and it spells out System.Threading.Tasks.Task in the ToolbarClick signature. I will add the plain System import rather than writing System.DateTime in full, which matches how the other usings are listed. ExcelExportProperties lives in Syncfusion.Blazor.Grids, which is already imported.

I considered adding a separate "CsvExport" grid ID constant and building both IDs from it. That would change the existing literal comparison and the "ID" attribute for no real gain. The comment above the ID attribute already warns that the two must be kept in step. So I keep the literal "ProductdataGrid" and only widen that comment to mention both suffixes, _excelexport and _csvexport. The comment above the Toolbar attribute, which says this toolbar item raises the click, becomes false once there are two items. It will say that each item raises a click that ToolbarClick handles.

I also considered adding PDF export, since the grid supports it too. That needs a separate AllowPdfExport flag and raises layout questions for twelve columns at 150 pixels each. The request is about a spreadsheet-friendly format and recognisable names, so CSV is the natural second option.

The file's header comment says the user can export the grid to Excel and that ToolbarClick runs "the export". Both statements go stale once a second format exists. I will reword them to say Excel or CSV and "the chosen export", and mention that the file name carries the date and time.

As an example, take a user who clicks the Excel button at 14:05 on 3 March 2025. Today that produces a file with the library's default name. With the change it produces Productdata_20250303_1405.xlsx. A click on the new CSV button at the same moment produces Productdata_20250303_1405.csv. Before the change there is no CSV button, so that click cannot happen at all. Any other toolbar click still matches neither ID and does nothing, as before.

DateTime.Now is the right clock here. In a WebAssembly client it is the user's local time, and a user reading the file name expects their own clock. Minute precision is enough to tell exports apart in practice. Two exports within the same minute would get the same name, but the browser's download handling already adds a suffix in that case. The format uses only digits and underscores, so it is safe as a file name on every common system.

Export still uses the grid reference captured during rendering. Both buttons exist only after the grid has rendered, which is after tokenRequested is set, so ProductdataGrid is assigned by the time either click can arrive. The data manager, headers and URL are untouched, so the export requests go through the same authorised OData endpoint as the grid's normal loading.

A caller would notice only two things. There is a new toolbar button, and the Excel file has a different name. The route and the table registration that other parts of the program use to reach this component keep working, because the class name and its public members stay the same. ToolbarClick keeps its public signature and its existing Excel behaviour apart from the file name.

A test of this behaviour should check three things. First, that the toolbar list holds both "ExcelExport" and "CsvExport" in that order. Second, that a click with ID "ProductdataGrid_csvexport" leads to a CSV export and not an Excel one. Third, that the helper, at a fixed moment, gives "Productdata_" followed by the date, an underscore, the hour and minute, and the given extension, for both "xlsx" and "csv". An unknown item ID should still trigger no export.

@@ -1,13 +1,15 @@
 /*
  * Shows Pantheon product data in a Syncfusion grid that loads from an OData v4 endpoint with a
- * bearer token, and lets the user export the grid to Excel. OnInitializedAsync sets the endpoint
+ * bearer token, and lets the user export the grid to Excel or CSV under a file name that carries
+ * the date and time of the export. OnInitializedAsync sets the endpoint
  * URL, requests the access token and adds the Authorization header, then sets tokenRequested.
  * BuildRenderTree renders nothing until that flag is set, so the data manager never starts loading
  * without its URL and header. ToolbarClick uses the grid reference captured during rendering to
- * run the export.
+ * run the chosen export.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +51,11 @@
         /// </summary>
         SfGrid<Pantheon_ProductdataModel> ProductdataGrid;
 
+        /// <summary>
+        /// Start of every exported file name; the date, time and extension follow it.
+        /// </summary>
+        private const string ExportFileNamePrefix = "Productdata";
+
         public string ApiAddNewSettingsUrl { get; set; }
 
         /// <summary>
@@ -86,18 +93,19 @@
                 return;
             }
             builder.OpenComponent<SfGrid<Pantheon_ProductdataModel>>(0);
-            // ToolbarClick compares the item ID with this ID followed by _excelexport, so a change
-            // here must also be made there.
+            // ToolbarClick compares the item ID with this ID followed by _excelexport or
+            // _csvexport, so a change here must also be made there.
             builder.AddAttribute(1, "ID", "ProductdataGrid");
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowReordering", true);
+            // Enables both the Excel and the CSV export.
             builder.AddAttribute(6, "AllowExcelExport", true);
             builder.AddAttribute(7, "FrozenColumns", 2);
             builder.AddAttribute(8, "AllowSorting", true);
-            // This toolbar item raises the click that ToolbarClick handles.
-            builder.AddAttribute(9, "Toolbar", new List<string>() { "ExcelExport" });
+            // Each toolbar item raises a click that ToolbarClick handles.
+            builder.AddAttribute(9, "Toolbar", new List<string>() { "ExcelExport", "CsvExport" });
             builder.AddAttribute(10, "Width", "100%");
             builder.AddAttribute(11, "Height", "550");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(gridContent =>
@@ -152,11 +160,31 @@
 
         public async System.Threading.Tasks.Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
-            // Clicks on any other toolbar item are ignored.
+            // Both exports name the file after this grid and the moment of export; clicks on any
+            // other toolbar item are ignored.
             if (args.Item.Id == "ProductdataGrid_excelexport")
             {
-                await ProductdataGrid.ExportToExcelAsync();
-            }
+                await ProductdataGrid.ExportToExcelAsync(new ExcelExportProperties
+                {
+                    FileName = BuildExportFileName("xlsx")
+                });
+            }
+            else if (args.Item.Id == "ProductdataGrid_csvexport")
+            {
+                await ProductdataGrid.ExportToCsvAsync(new ExcelExportProperties
+                {
+                    FileName = BuildExportFileName("csv")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name such as Productdata_20250303_1405.xlsx from the local date and time,
+        /// so exports made at different times can be told apart.
+        /// </summary>
+        private static string BuildExportFileName(string extension)
+        {
+            return ExportFileNamePrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + "." + extension;
         }
         protected override async Task OnInitializedAsync()
         {
